The treasure exchange event sets up its main-UI refreshes only once, when game init data completes. If the server delivers or revises the event times after that, the refresh fires at the old moment and never at the new one. The start of the preview triggers no refresh at all, stage changes do not refresh the red point, and every boundary logs "预热结束". The icon badge also stays lit for unclaimed point awards after the event closes. Refreshes should follow the latest times, once per real stage change, with the log naming the stage, and the badge should go out at close.

The event lives through a preview, a live period, a settling period and a close, and the main UI has to redraw each time one gives way to the next. Today that depends entirely on OnInitDataOver, which registers three timers on CheckMainRefresh using PreCDTime, EndCDTime and CloseCDTime. Each property is read once, at that moment. The existing comment there says so outright: the times SetActiveTime stored before InitData fired decide when the timers run.

SetActiveTime itself only stores values. It copies the four timestamps, sets the claim deadline to the close time and computes GetCDTime, then returns. ActivityNet calls InitActivityData while it reads an activity message, and nothing in the model requires that message to come before InitData or to come only once. Whenever it arrives later, the stored times and the pending timers disagree, and nothing brings them back together.

Take preview 500, start 1000, end 2000 and close 3000, with InitData at 900. The start timer is set for just after 1000. At 950 new data moves the start to 1500. Under the present lines the old timer still dispatches GlobalActivityOpen shortly after 1000, while the event is still in preview, and no timer exists for 1500. The player watches an entry that does not change until something else happens to redraw it.

With the new lines, the data arriving at 950 differs from what is stored, so SetActiveTime registers timers for the new boundaries. The old one still fires just after 1000, but CheckMainRefresh compares CurPhase with m_LastPhase, finds Preview on both sides and returns. Just after 1500 the new timer finds Active, records it and dispatches. That gives one refresh, at the right moment.

The most direct repair would be to cancel the old timers before adding new ones. Only SetTimeout.add is in use here, and I would be guessing at how removal works, or whether it removes one registration or all of them for a callback. Letting stale timers run and making the callback judge for itself needs no such knowledge. It also means a timer is merely a prompt to look at the clock, so an extra one costs a comparison and nothing more.

That judgement needs a single notion of stage, so I add a private EventPhase enum and a CurPhase property built on the existing flags. I leave the flags alone, because TimeSpeciaRaffleView reads IsInActiveTime, IsActivityOver and IsCloseActive and must keep getting the same answers. The flags are probably adjoining windows with no gap between them; that is worth confirming, since a gap would show up as None.

The order of the checks in CurPhase matters slightly. Each flag probably reads the clock for itself, so a second may tick over between two of them. Testing from the earliest stage to the latest means that a tick can only carry the time into a stage that is still to be tested. Testing from the latest backwards could miss the close by one tick, then find the settling period already finished, and fall through to None.

Registration moves into AddPhaseTimers, called from OnInitDataOver and from SetActiveTime. Before InitData, SetActiveTime only stores, as it does now, because the game is not ready and the UI listeners may not be either; m_bIsInitDataOver holds that line. After InitData it registers only when at least one of the four timestamps differs, so repeated delivery of identical data does not pile up timers.

Boundaries already behind us need care. Today a login in the middle of the event passes a negative delay for the start, and what happens next rests on how SetTimeout treats it, probably by firing at once. I register a boundary timer only when its delay is positive and add one short check after PHASE_CHECK_DELAY. That check announces whatever stage currently holds, so a mid-event login still gets its refresh, and revised times that change the stage immediately are noticed too. Using a timer rather than a direct call also keeps the dispatch out of the middle of ActivityNet's parsing.

The preview gets a timer it never had. With PreTime at 500 and the clock at 400, the delay is 102 seconds: the remaining hundred plus two seconds of margin, so that the boundary has definitely passed when the check runs. The other three properties probably carry the same margin. A player who is online when the preview opens now gets the refresh, where the present lines register nothing for that moment.

The red point belongs to the same transition. GetIconShowTips returns 1 for remaining free draws only while IsInActiveTime holds, so with three free draws left the answer flips from 0 to 1 at the start and may flip back at the end. CheckMainRefresh currently dispatches only GlobalActivityOpen, and whether its listeners also recompute red points is not something the model should assume. It now calls CheckRedPoint after that dispatch. The free-draw timer keeps its single registration at InitData, since its time is a separate matter from the event stages.

At close the badge is wrong for a different reason. With 600 points and an unclaimed 500-point award, the first condition fails, CheckCanGetAward reports the award, and the method returns 1 however long ago the event closed. SetActiveTime makes the close time the claim deadline, so by then the badge points at something out of reach. Returning 0 as soon as IsCloseActive holds fixes that, and the red-point refresh at close makes the badge actually disappear. During the settling period the same award still yields 1, which is right because it can still be claimed.

The log line needs to change as well, since "预热结束" is written for the end and the close just as for the start. It now gives the previous stage and the new one. I set m_LastPhase before dispatching, so a listener that leads back into this check sees the stage as already announced. The starting value None suits a login before the preview: nothing has begun, so nothing is sent until the preview opens.

Tests should drive the clock and count events. One should revise the start after InitData and expect no event at the old start and one GlobalActivityOpen at the new one. Another should deliver identical times twice and expect no further timers. A login during the live period should produce a single refresh shortly afterwards, and crossing the preview boundary should produce one too. For the badge, an unclaimed reached award should give 1 before the close time and 0 from it onwards, with a red-point event sent at the close.

@@ -4,9 +4,11 @@
  * points, rankings, claimed awards, exchange lists and lottery counters. SetActiveTime, reached
  * through InitActivityData, stores the phase timestamps. The phase flags compare these with the
  * current Unix time, and the CD properties return seconds until each boundary. Once the global
- * InitData event fires, the model schedules timers from those CD values; the timers dispatch
- * main-UI refresh and red-point events. GetIconShowTips combines free draws and unclaimed point
- * awards into the icon badge.
+ * InitData event fires, the model schedules timers for the phase boundaries, and schedules them
+ * again whenever different times arrive later. A timer only prompts a look at the current phase;
+ * main-UI refresh and red-point events go out when that phase differs from the last one announced.
+ * GetIconShowTips combines free draws and unclaimed point awards into the icon badge until the
+ * event closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +67,30 @@
 /// </summary>
 public class TimeLimitSpeciaModel : BaseModel,IIconTips
 {
+    /// <summary>
+    /// Stages of the event, in the order the clock passes through them.
+    /// </summary>
+    private enum EventPhase
+    {
+        //未到预告时间
+        None,
+        //预热中
+        Preview,
+        //活动中
+        Active,
+        //活动结束，等待关闭
+        Over,
+        //活动关闭
+        Closed
+    }
+
+    //阶段检查延迟（秒）
+    private const float PHASE_CHECK_DELAY = 0.1f;
+    //上次通知界面的活动阶段
+    private EventPhase m_LastPhase = EventPhase.None;
+    //游戏初始化是否完成
+    private bool m_bIsInitDataOver = false;
+
     //活动ID
     public int ActivityUID = 0;
     public int ActivityExchangeUID = 0;
@@ -153,14 +179,30 @@
     //游戏初始化完成
     private void OnInitDataOver(params object[] args)
     {
-        // Each timer takes its delay from a CD property read at this moment, so the times
-        // SetActiveTime stored before InitData fired decide when the timers run. The free-draw
-        // timer refreshes the red point.
+        m_bIsInitDataOver = true;
+        // The free-draw timer takes its delay at this moment and refreshes the red point.
         SetTimeout.add(FreeLotteryCd, CheckRedPoint, true, true);
-        // The start, end and close boundaries each trigger CheckMainRefresh.
-        SetTimeout.add(PreCDTime, CheckMainRefresh, true, true);
-        SetTimeout.add(EndCDTime, CheckMainRefresh, true, true);
-        SetTimeout.add(CloseCDTime, CheckMainRefresh, true, true);
+        // Times stored before InitData get their timers here, later ones in SetActiveTime.
+        AddPhaseTimers();
+    }
+
+    //按当前活动时间添加阶段定时器
+    private void AddPhaseTimers()
+    {
+        // Timers left over from earlier times are harmless, because CheckMainRefresh does nothing
+        // while the phase is unchanged. The short one announces the phase that holds right now.
+        SetTimeout.add(PHASE_CHECK_DELAY, CheckMainRefresh, true, true);
+        AddBoundaryTimer(PreTime - STime.getNowUnixTime() + 2L);
+        AddBoundaryTimer(PreCDTime);
+        AddBoundaryTimer(EndCDTime);
+        AddBoundaryTimer(CloseCDTime);
+    }
+
+    //添加单个阶段定时器，已经过去的时间点不再添加
+    private void AddBoundaryTimer(float delay)
+    {
+        if (delay > 0f)
+            SetTimeout.add(delay, CheckMainRefresh, true, true);
     }
 
     public TimeSpeciaLotteryType CurLotteryType
@@ -302,12 +344,33 @@
         }
     }
 
+    //当前活动阶段
+    private EventPhase CurPhase
+    {
+        get
+        {
+            // Checked from the earliest phase to the latest, so a second that ticks over between
+            // two checks can only lead into a phase that is still to be checked.
+            if (IsInPreTime) return EventPhase.Preview;
+            if (IsInActiveTime) return EventPhase.Active;
+            if (IsActivityOver) return EventPhase.Over;
+            if (IsCloseActive) return EventPhase.Closed;
+            return EventPhase.None;
+        }
+    }
+
     //活动阶段变化，刷新主界面
     private void CheckMainRefresh()
     {
-        // Called alike by the start, end and close timers.
+        // Called alike by all phase timers, including those set for times replaced since.
+        EventPhase phase = CurPhase;
+        if (phase == m_LastPhase) return;
+
+        Log.l("珍宝奇兑活动阶段变化: " + m_LastPhase + " -> " + phase);
+        m_LastPhase = phase;
         GlobalEvent.dispatch(eEventName.GlobalActivityOpen);
-        Log.l("预热结束");
+        // The icon badge depends on the phase as well.
+        CheckRedPoint();
     }
 
     //检查红点提示
@@ -319,6 +382,8 @@
     private void SetActiveTime(long pretime, long starttime, long endtime, long closetime)
     {
         long now = STime.getNowUnixTime();
+        bool isChanged = PreTime != pretime || StartTime != starttime
+            || EndTime != endtime || CloseTime != closetime;
         lastTime = Time.realtimeSinceStartup;
         this.PreTime = pretime;
         this.StartTime = starttime;
@@ -328,12 +393,18 @@
         // The claim deadline equals the close time. GetCDTime is its remaining seconds plus two,
         // so close 5000 at now 4000 gives 1002.
         GetCDTime = GetTime - now + 2L;
+        // Before InitData the times are only stored; OnInitDataOver adds their timers.
+        if (isChanged && m_bIsInitDataOver)
+            AddPhaseTimers();
     }
 
     public int GetIconShowTips(params object[] args)
     {
-        // Returns 1 when the activity is live and free draws remain, or when any point award
-        // already reached is unclaimed; otherwise it returns 0.
+        // Nothing can be drawn or claimed once the event has closed.
+        if (IsCloseActive)
+            return 0;
+        // Before that, returns 1 when the activity is live and free draws remain, or when any
+        // point award already reached is unclaimed; otherwise it returns 0.
         if (IsInActiveTime && LeftFreeLotteryTimes > 0)
             return 1;
         else if (CheckCanGetAward())
